A sampled function with malformed entries is handled unevenly. A bad table size is reported as invalid data, but a missing or unsupported BitsPerSample is accepted, an Encode or Decode with too few values fails with an index error, a dictionary without stream data fails on a null, and data that ends early goes unnoticed when the stream cannot seek. All of these should surface as the same invalid data error, and setting an unsupported BitsPerSample should be refused at once. A failed load must not leave a partial table behind. A single-point domain is usable and should evaluate.

The sampled function already has a policy for bad table data: when the sample bytes are too few for the table, loading throws InvalidDataException. The trouble is that the policy covers only part of what can be wrong. Other malformed entries either pass silently and yield wrong numbers, or fail with an exception that says nothing about the function. This matters because PdfFunction builds a PdfSampleFunction directly from a dictionary, which probably comes from a parsed document, so the entries are only as good as the file they came from.

The clearest silent case is the sample width. BitsPerSample reads as 0 when the entry is absent, and nothing between reading it and allocating the table asks whether the width is one that can be read. The comment beside the reader lists eight widths: 1, 2, 4 and 12 through the bit reader, and 8, 16, 24 and 32 straight from the stream. Anything else matches none of them, yet each table slot is still assigned, probably with an initial zero.

The length check does not catch this. Take 60 samples with BitsPerSample missing: the required size is (60 * 0 + 7) / 8, which is 0 bytes in integer arithmetic, and 0 is never more than what the stream holds. So the table is built and every output comes from a meaningless sample. With the new lines, 0 is not a supported width, and loading stops with InvalidDataException before the size is even computed.

The second silent case is data that ends early. The present check is guarded by data.CanSeek, so a decoded stream that cannot seek is never measured. ReadByte returns -1 at the end of a stream, and the 32-bit expression then combines four values of -1 into a pattern with every bit set, which is the largest possible sample. Missing data therefore looks like full-intensity data.

With numbers: 60 samples at 32 bits need 240 bytes. If a non-seekable stream delivers only 200, the first 50 samples are real and the last 10 all read as the maximum, with no complaint. Under the new lines the 200 bytes are first gathered into memory, 240 is compared with 200, and the existing message about the table being larger than the sample data is raised.

I considered testing each ReadByte result for -1 instead. That would handle the byte-sized widths but not the ones that go through BitStreamReader, whose behaviour at the end of the data would have to be checked separately. Gathering the bytes first lets one length check serve every width. I read only as many bytes as the table needs rather than draining the stream, because trailing data that is damaged or simply surplus is never consulted by the table and should not start causing failures now. Seekable streams are used directly, as they are today.

Encode and Decode have a different weakness. The defaults apply only when the array is null, so an array that is present but short is used as it stands. With two inputs and an Encode of [0, 3], the second input asks for encode[2] in an array of two values, and the caller gets an IndexOutOfRangeException. A short Decode runs into the same thing when a later output asks for its pair.

Falling back to the defaults for a short array is the tempting alternative, since those defaults already exist. I prefer to reject it. The defaults stand for an entry that is absent, and a truncated array says that the author wanted some other mapping which we can no longer know. Guessing would swap a visible failure for a plausible but wrong result. In the example above the new message says that Encode must hold at least 4 values. Null still passes and leads to the defaults, and surplus values are still ignored, so arrays that work today keep working.

The domain case deserves the opposite treatment, because it is degenerate but not contradictory. If the domain of an input is [0.5, 0.5], clipping turns any ordinary number into 0.5, and PdfMath.Interpolate is then asked to scale across an interval of zero width. It probably divides by that width, giving 0 / 0 and a position that is not a number. The clamp that follows does not repair it, because both of its comparisons are false for such a value.

A single-point domain still has an obvious answer: its only value is the lower bound, and the lower bound maps to the first Encode value of the pair. With the default Encode of [0, 4] for a Size of 5, the position becomes 0, the first grid point. I take that value directly when the two bounds are equal and leave the interpolation call untouched for every other domain. The clamp still runs afterwards, so an Encode value outside the grid is still pulled back into it.

Two smaller gaps sit in the loading step. The cast of CosDictionary to PdfCosStream can give null when the dictionary carries no stream, and the next statement dereferences it; that should be invalid data too. Also, sampleValues is assigned before any sample has been read. If a read throws halfway, the field is no longer null, and the comment on it says that null is what marks a table as not yet loaded. A later call would probably accept the half-filled table. Filling a local array and assigning the field only after the loop removes that possibility.

The BitsPerSample setter should refuse an unsupported width as well, since code building a function would otherwise store a bad value and learn about it only on evaluation. There the fault is in an argument, so ArgumentOutOfRangeException fits better than InvalidDataException, in line with the constructor comment about null arguments throwing. The setter and the loader share one helper, so the two cannot drift apart. The constructor goes through the same setter, so its comment has to mention the new refusal.

Callers will notice a few differences. A function with a missing or unsupported width used to produce numbers and now throws, and so does one whose non-seekable data runs short. Short Encode or Decode arrays and a missing stream already failed, but the exception type changes. Any code that catches specific exceptions around evaluation still has to be checked, though code prepared for the existing InvalidDataException should need nothing new.

Tests should pin down both sides. On the rejecting side: widths 0 and 3 in a dictionary, the setter given 3, a two-input function with a two-value Encode, a short Decode, and a non-seekable stream one byte short. On the accepting side: a non-seekable stream holding exactly the required bytes, one with extra bytes after the table, and a [0.5, 0.5] domain giving the same output as the first grid point. A stream that throws midway should also be evaluated twice, to show that the second call does not return results from a partial table.

@@ -5,7 +5,9 @@
  * clips each input to the domain, maps it onto the sample grid through Encode and blends
  * neighbouring samples linearly: directly for one or two inputs and recursively for more. The
  * result goes through Decode and is clipped to Range. When Encode or Decode is absent, defaults
- * built from Size and Range are used instead.
+ * built from Size and Range are used instead. Entries that cannot describe a sample table, such as
+ * an unsupported BitsPerSample, an Encode or Decode with too few values, or sample data that ends
+ * early, raise an InvalidDataException when the function is calculated.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -47,7 +49,8 @@
         public PdfSampleFunction(int[] size, int bitsPerSample, PdfFunctionInterpolationMode interpolationMode, double[] encode, double[] decode, byte[] samples)
             : this()
         {
-            // Each setter writes its own dictionary entry. A null size or null samples throws,
+            // Each setter writes its own dictionary entry. A null size, null samples or an
+            // unsupported bitsPerSample throws,
             // while a null encode or decode is stored as null, and Calculate then falls back to
             // defaults.
             Size = size;
@@ -177,6 +180,11 @@
             }
             set
             {
+                // A width that LoadSamples cannot read is refused here, before it is stored.
+                if (!IsSupportedBitsPerSample(value))
+                {
+                    throw new ArgumentOutOfRangeException("BitsPerSample", "The number of bits per sample must be 1, 2, 4, 8, 12, 16, 24 or 32.");
+                }
                 CosDictionary[PdfNames.BitsPerSample] = new PdfCosNumber((double)value);
             }
         }
@@ -231,6 +239,8 @@
             double[] r = Range;
 
             double[] encode = Encode;
+            // An Encode that is present needs one pair of grid positions for each input.
+            CheckPairCount(encode, m, "Encode");
 
             if (encode == null)
             {
@@ -245,6 +255,8 @@
             }
 
             double[] decode = Decode;
+            // A Decode that is present needs one pair of output values for each output.
+            CheckPairCount(decode, n, "Decode");
             
             if (decode == null)
             {
@@ -266,7 +278,16 @@
                 // to 1.2, so e0 is 1, e1 is 2 and the fraction is 0.2. An input of 1.5 is first
                 // clipped to 1, which lands on 4 with e0 and e1 both 4 and a fraction of 0.
                 xd = input[j] > d[2 * j + 1] ? d[2 * j + 1] : input[j] < d[2 * j] ? d[2 * j] : input[j];
-                xd = PdfMath.Interpolate(xd, d[2 * j], d[2 * j + 1], encode[2 * j], encode[2 * j + 1]);
+                if (d[2 * j] == d[2 * j + 1])
+                {
+                    // A domain of a single point has no width to scale by. Its only value is the
+                    // lower bound, which maps to the first Encode value.
+                    xd = encode[2 * j];
+                }
+                else
+                {
+                    xd = PdfMath.Interpolate(xd, d[2 * j], d[2 * j + 1], encode[2 * j], encode[2 * j + 1]);
+                }
                 // Clamping keeps both neighbour indices inside the grid, even when Encode maps
                 // past its ends.
                 xd = xd > size[j] - 1 ? size[j] - 1 : xd < 0 ? 0 : xd;
@@ -392,17 +413,37 @@
             numberOfSamples = (int)totalSamples;
 
             PdfCosStream stream = CosDictionary as PdfCosStream;
+            if (stream == null)
+            {
+                throw new InvalidDataException("The sampled function has no sample data.");
+            }
+
+            // A missing BitsPerSample reads as 0 and is rejected here as well.
+            int bitsPerSample = BitsPerSample;
+            if (!IsSupportedBitsPerSample(bitsPerSample))
+            {
+                throw new InvalidDataException("The number of bits per sample is invalid.");
+            }
+
+            // The bit count is rounded up to whole bytes: 60 samples at 12 bits are 720 bits, or
+            // 90 bytes.
+            long byteCount = ((long)numberOfSamples * bitsPerSample + 7) / 8;
+
+            // A stream that cannot seek has no length to check, so its bytes are buffered first.
             Stream data = stream.DecodedStream;
-            int bitsPerSample = BitsPerSample;
-
-            // The length check runs only for seekable streams. The bit count is rounded up to
-            // whole bytes: 60 samples at 12 bits are 720 bits, or 90 bytes.
-            if (data.CanSeek && ((long)numberOfSamples * bitsPerSample + 7) / 8 > data.Length - data.Position)
+            if (!data.CanSeek)
+            {
+                data = BufferSampleData(data, byteCount);
+            }
+
+            if (byteCount > data.Length - data.Position)
             {
                 throw new InvalidDataException("The sample table is larger than the sample data.");
             }
 
-            sampleValues = new double[numberOfSamples];
+            // The table is filled locally and published only when complete, so a failed read does
+            // not leave a partial table for later calls.
+            double[] samples = new double[numberOfSamples];
 
             // The 1-, 2-, 4- and 12-bit widths are read through the bit reader, while the 8-, 16-,
             // 24- and 32-bit widths read bytes straight from the same stream.
@@ -442,13 +483,72 @@
                         val = ((uint)((data.ReadByte() << 24) | (data.ReadByte() << 16) | (data.ReadByte() << 8) | (data.ReadByte()))) / Max;
                         break;
                 }
-                sampleValues[i] = val;
-            }
-        }
-
-        /// <summary>
-        /// Holds the scaled sample table, output index fastest; it stays null until Calculate first
-        /// runs.
+                samples[i] = val;
+            }
+
+            sampleValues = samples;
+        }
+
+        /// <summary>
+        /// Copies up to byteCount bytes into a seekable stream. The copy is shorter when the data
+        /// ends early, which the length check in LoadSamples then reports. Bytes after the sample
+        /// table are not read.
+        /// </summary>
+        private static Stream BufferSampleData(Stream data, long byteCount)
+        {
+            MemoryStream copy = new MemoryStream();
+            byte[] buffer = new byte[4096];
+
+            while (copy.Length < byteCount)
+            {
+                int count = data.Read(buffer, 0, (int)Math.Min(buffer.Length, byteCount - copy.Length));
+                if (count <= 0)
+                {
+                    break;
+                }
+                copy.Write(buffer, 0, count);
+            }
+
+            copy.Position = 0;
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether LoadSamples can read samples of the given width.
+        /// </summary>
+        private static bool IsSupportedBitsPerSample(int bitsPerSample)
+        {
+            switch (bitsPerSample)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 8:
+                case 12:
+                case 16:
+                case 24:
+                case 32:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects an array that is present but holds fewer than pairCount pairs of values. Null
+        /// passes, because Calculate then uses its defaults, and surplus values are ignored.
+        /// </summary>
+        private static void CheckPairCount(double[] values, int pairCount, string entryName)
+        {
+            if (values != null && values.Length < 2 * pairCount)
+            {
+                throw new InvalidDataException("The " + entryName + " array must hold at least " + (2 * pairCount) + " values.");
+            }
+        }
+
+        /// <summary>
+        /// Holds the scaled sample table, output index fastest; it stays null until a table has
+        /// been loaded completely.
         /// </summary>
         private double[] sampleValues;
     }
